Shots that are finished still take part in play. After void_shot, or once a shot's HP has dropped below zero, the shot can go on hitting targets until the next update. The per-shot queries also accept an index equal to the number of live shots and answer from a slot that holds no live shot.

Finished shots should hit nothing, report no hit size or damage, and take no further damage or healing. They should still report their position. An index at or past the live count should yield zero values, and damage sent there should do nothing.

Two gaps share one theme: the class is loose about which shots still count. The first is in hit_check_damage. Its loop walks every index below gameObjectCount and goes straight to the Z and XY distance tests without looking at HP. The second is in get_pos, get_hit_size, get_damage and set_damage, which all guard with i <= gameObjectCount. The loops in hit_check_damage and void_shot run while i < gameObjectCount, so the last live index is one below the count and the guards let one slot too many through.

The HP gap matters because a shot is not taken out at the moment it is finished. void_shot only writes HP = -1 on each live shot; it does not touch gameObjectCount. The shots then keep their slots until an update deals with them. Any collision check between those two moments still treats them as targets to test. The owning gun adds the result of hit_check_damage to its own total, so a shot that has just been voided can still contribute damage there. The same holds for a shot worn below zero by an earlier hit in the same frame.

The obvious alternative is to have void_shot set gameObjectCount to zero. That would stop the hits, but the comment there says the negative HP is what UpdateGameObjects checks when it chooses the death burst, so emptying the range early would lose that effect. It would also do nothing for shots worn out by ordinary hits. I prefer to leave removal where it is and ask one question wherever a shot can act: is the index live, and is HP not negative? A small private can_hit answers that, and hit_check_damage, get_hit_size, get_damage and set_damage all use it.

The boundary has to be HP >= 0, not HP > 0. The death burst is tied to a negative value, and void_shot picks -1 rather than 0 for that reason. A shot at exactly 0 therefore counts as usable today, and I keep it so. The order inside can_hit matters too: the index comparison comes first, so the array is not read for an index past the live range.

get_pos is the exception. A finished shot still sits somewhere until it goes, and answering with the origin for an index below the count could mislead a caller that aims or places something by it. So get_pos gets only the corrected index bound. With hit size and damage both reading zero for that shot, a caller that does its own collision maths has nothing to apply.

Take two live shots, so gameObjectCount is 2. Today get_pos(2) passes because 2 <= 2, and it returns the Position stored in slot 2, probably left behind by a shot that is already gone. With the strict bound 2 < 2 fails and the result is Vector3.Zero. get_pos(1) returns the second shot's position either way. With no shots at all, index 0 passes today as well, and under the new bound it does not.

Now take one shot just after void_shot, with HP at -1. Today get_damage(0) still returns that shot's damage, and set_damage(0, -20f) lowers HP by -20, which leaves it at 19 and in effect brings the voided shot back. Under can_hit, get_damage(0) gives 0 and set_damage leaves HP at -1, so the shot stays finished. The comment in set_damage says HP is reduced in every case, which stops being true and needs rewording, as does the get_pos comment about indexes above the count.

A test should pin the index at count - 1 and at count for all four methods, and a shot at HP 0 against one at HP -1. It should also call void_shot and then hit_check_damage on an overlapping target before any update, expecting 0, and check that get_pos still gives the voided shot's place. Negative indexes behave as they do now, since neither bound screens them out, and I see no reason to widen the change to them.

@@ -237,8 +237,13 @@
             float dmg = 0f;
 
             for (int i = 0; i < gameObjectCount; i++) {
-                // A Z rejection comes first, then a squared XY distance test against the same
-                // threshold: the shot's hit range plus the square of H.X.
+                // A spent shot keeps its slot until the next update but no longer hits anything.
+                if (!can_hit(i)) {
+                    continue;
+                }
+
+                // For the other shots a Z rejection comes first, then a squared XY distance test
+                // against the same threshold: the shot's hit range plus the square of H.X.
                 float z_dist = P.Z - gameObjects[i].Position.Z;
                 if (z_dist * z_dist > gameObjects[i].get_hit_range() + H.X * H.X) {
                     continue;
@@ -290,10 +295,20 @@
         }
 
 
+        /// <summary>
+        /// True when i is a live index and its shot is not spent. A shot with negative HP is spent
+        /// although it stays in the live range until the next update; HP of exactly 0 is not.
+        /// </summary>
+        private bool can_hit(int i) {
+            return i < gameObjectCount && gameObjects[i].HP >= 0;
+        }
+
+
         //発射された弾を消す
         public void void_shot() {
             // Marks every live shot with HP -1, the negative value UpdateGameObjects checks when
-            // it chooses to play the death burst.
+            // it chooses to play the death burst. can_hit rejects the shots from here on, so they
+            // do no damage while they wait for that update.
             for (int i = 0; i < gameObjectCount; i++) {
                 gameObjects[i].HP = -1;
             }
@@ -312,8 +327,9 @@
         //指定した弾の座標を求める
         public Vector3 get_pos(int i) {
             Vector3 tmp_vector = Vector3.Zero;
-            // Indexes above gameObjectCount return zero rather than a shot's position.
-            if (i <= gameObjectCount) {
+            // Indexes from gameObjectCount up return zero rather than a shot's position. A spent
+            // shot still reports where it is until the next update.
+            if (i < gameObjectCount) {
                 tmp_vector = gameObjects[i].Position;
             }
             return tmp_vector;
@@ -321,7 +337,8 @@
 
         //指定した弾のあたり判定を求める
         public Vector4 get_hit_size(int i) {
-            if (i <= gameObjectCount) {
+            // Zero for a spent shot as well as for an index outside the live range.
+            if (can_hit(i)) {
                 return gameObjects[i].get_hit_size();
             }
             return Vector4.Zero;
@@ -329,7 +346,8 @@
 
         //指定した弾のダメージを求める
         public float get_damage(int i) {
-            if (i <= gameObjectCount) {
+            // Zero for a spent shot as well as for an index outside the live range.
+            if (can_hit(i)) {
                 return gameObjects[i].get_damage();
             }
             return 0;
@@ -337,9 +355,10 @@
 
         //指定した弾の損傷度を求める
         public void set_damage(int i, float D) {
-            // Positive damage grows the shot by 0.5 while it is under 6.5; HP is reduced by D in
-            // every case, so a negative D adds HP.
-            if (i <= gameObjectCount) {
+            // Positive damage grows the shot by 0.5 while it is under 6.5; HP is reduced by D
+            // whatever its sign, so a negative D adds HP. A spent shot is left alone, so a
+            // negative D cannot bring it back.
+            if (can_hit(i)) {
                 if (D > 0) {
                     if (gameObjects[i].Scale < 6.5f) {
                         gameObjects[i].Scale += 0.5f;
